The runtime tests show which driver elements exist, but not whether each device's driver element actually reports itself started. They also cover only two cases: a whole stop that empties everything, and one device started while running. Nothing checks that stopping a single device while the runtime keeps going removes that device's elements and leaves the rest alone. Nothing checks that such a device can be started again afterwards.

The tree listing the tests compare should be able to show each device's running state as an option. There should also be cases for a per-device stop and restart during runtime.

The file's main tool is `DriverTree`. It walks `core.Processing.DriverItems2.All` on the main thread and asserts that every driver element belongs to `core.Processing.RuntimeDriver`. For each entry it builds a line of the form "source in parent", where the source is either a scheme full name or a runtime property name. The lines are sorted ordinally so whole arrays can be compared with `Assert.Equal`.

That listing says which elements exist and where they hang. It says nothing about whether a device's driver element is running. The tests that care about that reach for `Device(core, name).IsStarted` one device at a time, as in `StartMakesTheSchemeDriverElementsAndStopRemovesThem`, which checks Dev and Perm separately from the tree.

The second gap is in the cases covered. The start test checks the tree after start and the empty tree after `IsRunTime = false`. The timer test starts the device "Off" while running and waits for "Off:T3 in Off" to appear. No case sets `IsStarted` back to false on a single device while the runtime stays on. So nothing pins down what is removed then: the device, its tags, the flattened group's tag, the aggregate and the `WriteCount` runtime properties. Nothing pins down what stays either: the root line and "Perm". The same device started, stopped and started again is also never exercised.

For the first gap I want an option on the existing helper, not a second helper. `DriverTree` already visits every `IDriverElementInfo`, so it is the natural place to read the state. I add an optional `withState` parameter defaulting to false. Every current call, including the ones inside `Host.WaitUntil` lambdas, keeps producing exactly the lines it produces today.

When the option is on, an entry whose `DriverElement` is a `DeviceElement` gets " (running)" or " (stopped)" appended, following its `IsStarted`. Other entries are unchanged. `DeviceElement` and its `IsStarted` are already used through the `Device` helper, so no new dependency appears. The root line " in -" and the tag lines are probably not device elements. They should read the same with or without the option, and the expected arrays assume this.

I append the state at the end of the line instead of putting it in front. That keeps the ordinal sort arranging the lines as it does without the option. For example, "Dev in - (running)" still sorts before "Dev:G:T2 in Dev", because the character after "Dev" is a space in one and a colon in the other, exactly as before. The expected arrays with state can then be written by taking the present arrays and decorating the two device lines.

I considered checking the state inside the helper and failing on any stopped device. That would bake one expectation into every call, and it would hide a stopped device rather than show it. Printing the state keeps the helper neutral and lets each test say what it expects.

For the Scheme constant after start, the present tree is " in -", "Dev in -", "Dev:G:T2 in Dev", "Dev:T1 in Dev", "Dev:T1:Avg in T1", "Perm in -", "WriteCount in T1", "WriteCount in T2". With the state shown it becomes the same eight lines, except that "Dev in -" and "Perm in -" read "Dev in - (running)" and "Perm in - (running)". I add that comparison to the start test next to the existing one and keep the old one.

The second-start test currently expects " in -" and "Perm in -". With state it should read "Perm in - (running)". Its comment already claims the stop marked every startable element not started, so I also assert that the scheme element "Dev" reports `IsStarted` false after the restart. For the test where the driver refuses the stray top-level tag, I add that Dev's line with state reads "Dev in - (running)". That shows the refusal of Stray did not leave Dev half-started.

For the per-device stop I add a new test on the Scheme constant. It keeps the `DeviceElement` for Dev before stopping, the same trick the start test uses, so its state can still be read after `DriverItems2` drops it. It then sets `Element(core, "Dev").Data.IsStarted = false` on the main thread.

As the timer test notes, such a change is applied later, not at once. So the test waits with `Host.WaitUntil` until "Dev in -" is no longer in the tree. The expected outcome is that the tree with state is exactly " in -" and "Perm in - (running)". That one comparison proves Dev's tags, the group's T2, the aggregate and both `WriteCount` entries went with it, and that Perm and the root stayed. The test then asserts that the kept Dev driver element no longer reports started, and that `core.Processing.IsRunTime` is still true. A single device stopping must not take the runtime down.

For the restart I add a second new test that runs two rounds on "Off". Each round sets `IsStarted` true and waits for "Off:T3 in Off". It then checks that the tree with state holds "Off in - (running)", "Off:T3 in Off" and "WriteCount in T3"; T3 is a tag like T1 and T2, so it should carry the same runtime property. Next the round sets `IsStarted` false, waits until "Off:T3 in Off" is gone, and checks that no line starting with "Off" and no "WriteCount in T3" remains. After each stop, "Dev in - (running)" must still be present. The second round is what catches elements left behind, or a refusal to add ones that existed before.

The wait condition for the stop looks at the "Off:T3 in Off" line only. I still check the other lines afterwards, because removal might not be atomic. If the device line lingered after its tag went, the follow-up assertion would catch it instead of the wait hiding it.

Edge cases: the default-false parameter means `LicenceTests` and every current call are untouched. It also uses the Scheme constant only to build cores, which stays as it is. The gate test around missing keys and licences is left alone.

The header comment of the file describes what the tests do. I extend it to mention the optional running state in `DriverTree` and the new per-device stop and restart cases, so it stays true.

@@ -1,9 +1,11 @@
 /*
  * Tests how the scheme loads and how starting and stopping runtime build and remove driver
  * elements. Most tests start a core through Host.InRuntime and compare DriverTree, a sorted list
- * of driver elements with their parents, against what start should build. Another test toggles
+ * of driver elements with their parents, against what start should build; on request each device
+ * line also shows whether its driver element runs. Another test toggles
  * RuntimeMode and the build's driver key to see each refusal in turn. The last changes IsStarted,
- * then RuntimeMode, while running and waits for the effect.
+ * then RuntimeMode, while running and waits for the effect. Two more stop a single device while
+ * running, and stop and start one again, checking that only that device's elements come and go.
  */
 using System;
 using System.Linq;
@@ -36,18 +38,23 @@
 		static DeviceElement Device(Core core, string fullName) => Host.OnMain(() => (DeviceElement)core.Processing.DriverItems2.Find(Element(core, fullName)).DriverElement);
 
 		/// <summary>Each driver element as "source in parent driver element" ("-" for none or the
-		/// driver), checking that every one belongs to the running driver.</summary>
-		static string[] DriverTree(Core core)
+		/// driver), checking that every one belongs to the running driver. With
+		/// <paramref name="withState"/> a device's line ends in " (running)" or " (stopped)",
+		/// after the state its driver element reports.</summary>
+		static string[] DriverTree(Core core, bool withState = false)
 		{
 			// Every entry must belong to RuntimeDriver. A source that is not a scheme element is a
-			// runtime property and is shown by its name. The ordinal sort keeps the order fixed so
-			// it can be compared.
+			// runtime property and is shown by its name. The state comes last on the line, so the
+			// lines sort as they do without it. The ordinal sort keeps the order fixed so it can be
+			// compared.
 			return Host.OnMain(() => core.Processing.DriverItems2.All.Cast<IDriverElementInfo>().Select(info =>
 			{
 				Assert.Same(core.Processing.RuntimeDriver, ((SimulatedElement)info.DriverElement).Driver);
 				var source = info.SourceElement as ISchemeElement;
+				var device = info.DriverElement as DeviceElement;
 				return (source != null ? source.GetFullName() : ((IRuntimeProperty)info.SourceElement).Name)
-					+ " in " + ((info.ParentDriverElement as SimulatedElement)?.Name ?? "-");
+					+ " in " + ((info.ParentDriverElement as SimulatedElement)?.Name ?? "-")
+					+ (withState && device != null ? (device.IsStarted ? " (running)" : " (stopped)") : "");
 			}).OrderBy(line => line, StringComparer.Ordinal).ToArray());
 		}
 
@@ -152,6 +159,11 @@
 				{
 					" in -", "Dev in -", "Dev:G:T2 in Dev", "Dev:T1 in Dev", "Dev:T1:Avg in T1", "Perm in -", "WriteCount in T1", "WriteCount in T2",
 				}, DriverTree(core));
+				// With the state shown, both devices that started report running.
+				Assert.Equal(new[]
+				{
+					" in -", "Dev in - (running)", "Dev:G:T2 in Dev", "Dev:T1 in Dev", "Dev:T1:Avg in T1", "Perm in - (running)", "WriteCount in T1", "WriteCount in T2",
+				}, DriverTree(core, withState: true));
 				// dev is kept so its IsStarted can still be checked after stop removes it from
 				// DriverItems2.
 				var dev = Device(core, "Dev");
@@ -171,6 +183,24 @@
 		}
 
 		[Fact]
+		public void StoppingOneDeviceWhileRunningRemovesOnlyItsElements()
+		{
+			Host.InRuntime(Scheme, core =>
+			{
+				// dev is kept so its IsStarted can still be checked once its elements are gone.
+				var dev = Device(core, "Dev");
+				Host.OnMain(() => Element(core, "Dev").Data.IsStarted = false);
+				// As with starting, the change is applied later, not at once, hence the wait.
+				Assert.True(Host.WaitUntil(() => !DriverTree(core).Contains("Dev in -")));
+				// The tags, the group's tag, the aggregate and both runtime properties go with Dev;
+				// "Perm" and the runtime itself stay.
+				Assert.Equal(new[] { " in -", "Perm in - (running)" }, DriverTree(core, withState: true));
+				Assert.False(dev.IsStarted);
+				Assert.True(core.Processing.IsRunTime);
+			});
+		}
+
+		[Fact]
 		public void AnElementTheDriverRefusesLeavesTheOthersToBeAdded()
 		{
 			// A tag at the top, where the driver takes devices only, and no startable element above it.
@@ -179,6 +209,8 @@
 				// Stray is refused and reported, but Dev and its tag are still added.
 				Assert.Equal(new[] { " in -", "Dev in -", "Dev:T1 in Dev", "WriteCount in T1" }, DriverTree(core));
 				Assert.Contains(Host.Messages(core), message => message.EndsWith("не может содержать элемент вида 'Tag'"));
+				// The refusal leaves Dev fully started.
+				Assert.Contains("Dev in - (running)", DriverTree(core, withState: true));
 			});
 		}
 
@@ -191,6 +223,8 @@
 				Host.OnMain(() => core.Processing.IsRunTime = true);
 				// The stop marked every startable element not started: only "Perm" runs again.
 				Assert.Equal(new[] { " in -", "Perm in -" }, DriverTree(core));
+				Assert.Equal(new[] { " in -", "Perm in - (running)" }, DriverTree(core, withState: true));
+				Assert.False(Host.OnMain(() => Element(core, "Dev").Data.IsStarted));
 			});
 		}
 
@@ -210,5 +244,32 @@
 				Assert.Equal("Драйвер остановлен", Host.Messages(core).Last());
 			});
 		}
+
+		[Fact]
+		public void ADeviceStartedWhileRunningCanBeStoppedAndStartedAgain()
+		{
+			Host.InRuntime(Scheme, core =>
+			{
+				// The second round shows that a stop leaves nothing behind that would keep the
+				// device's elements from being added again.
+				for (var round = 0; round < 2; round++)
+				{
+					Host.OnMain(() => Element(core, "Off").Data.IsStarted = true);
+					Assert.True(Host.WaitUntil(() => DriverTree(core).Contains("Off:T3 in Off")));
+					var started = DriverTree(core, withState: true);
+					Assert.Contains("Off in - (running)", started);
+					Assert.Contains("Off:T3 in Off", started);
+					Assert.Contains("WriteCount in T3", started);
+
+					Host.OnMain(() => Element(core, "Off").Data.IsStarted = false);
+					Assert.True(Host.WaitUntil(() => !DriverTree(core).Contains("Off:T3 in Off")));
+					// The tag goes first in the wait, so the rest is checked once it is gone.
+					var stopped = DriverTree(core, withState: true);
+					Assert.DoesNotContain(stopped, line => line.StartsWith("Off", StringComparison.Ordinal) || line == "WriteCount in T3");
+					Assert.Contains("Dev in - (running)", stopped);
+				}
+				Assert.True(core.Processing.IsRunTime);
+			});
+		}
 	}
 }
